When a SIE model holds the same account more than once and that account is missing from our account list, the opening-balance comparison shows it once per occurrence. Every copy carries the same opening balance and previous-year result, so one account looks like several and its amounts can be read or counted twice. Each SIE-only account should appear exactly once in the comparison. If its occurrences differ in name, show the first name that is not blank, so that a named account never ends up as an unnamed row. Accounts that occur only once must come out as they do today.

The second loop walks the SIE model's account collection and decides for each position whether to create a SIE-only entry. The only question it asks is AccountExists(accountList, account), and that helper compares the id with accountList and nothing else. It never considers whether the same id has already been handled at an earlier position of the SIE collection. If an id occurs twice there and is absent from the account list, the condition is true both times and two entries are built.

Those entries are not harmless variants of each other. AccOpeningBalSM is looked up with FindOpeningBalance(account.AccountId), so both copies ask the same question with the same id and should get the same balance. The only field that can really differ is AccountName, because it is copied from whichever occurrence the loop is on. The list therefore states one amount twice under what looks like two accounts.

I know that the import control walks this list entry by entry when it looks at AccCheckOpening items, and that it has a check for income accounts on the SIE side with a value in the previous year. A yes-or-no check of that kind should not change its answer because of a repeat, but anything that displays or totals the entries probably would. Whether the SIE reader ever collapses repeats before they reach AccountCollection still has to be checked; nothing in this loop relies on it or enforces it, and a list meant to compare accounts should hold one entry for each of them.

Take a model with account 1930 named "Bank" at positions 0 and 3, and an account list without 1930. Under the present condition, position 0 passes and gives an entry with index -1, and position 3 passes for the same reason and gives a second entry with the same id and name. With the extra condition, position 0 has nothing before it and is added, while position 3 finds 1930 at position 0 and is skipped. The result is one entry for 1930.

Skipping later occurrences raises a question about the name. Suppose 3010 stands at position 1 with a blank name and at position 4 as "Sales". Today both entries appear, so the user at least sees the name on one of them. If I only dropped the second one, the surviving entry would be blank and the name would be lost, which is a worse result than the repeat. So the name of the surviving entry comes from the first occurrence, from its own position onwards, whose name is not blank. Here that gives a single entry for 3010 named "Sales". If every occurrence is blank, the entry keeps the name of its own position, exactly as a single blank account does now.

When two occurrences both have names and the names differ, I let the first one win. There is no information here that makes a later name more correct, and the first is the one that already goes with the entry being kept. An account that occurs once gets its own name back, whether blank or not, so ordinary files are unaffected.

I considered widening AccountExists so that it also looks through the entries already collected in List, which by then hold both kinds. That would need only one search, but it would blur a helper whose meaning is simple: is this account in the account list. It would also make the result depend on the state of the list while it is being built. A separate DeclaredEarlier that looks only at earlier positions in the SIE collection keeps the two questions apart, and it reads the same property on the same type on both sides. A set of seen ids would be quicker, but it would bring in its own equality rule next to the == that AccountExists uses, and I want repeats judged by the same rule as membership.

The cost is another nested scan, though only for SIE accounts that are not in the account list, since && stops before DeclaredEarlier when AccountExists is true. The loop already rescans the whole account list for every SIE account, so this adds work of the same sort. For a chart of accounts that seems acceptable.

An account that is both in the account list and repeated in the SIE model needs no new treatment. AccountExists returns true at each of its positions, so it gets no SIE-only entry today and none afterwards. The index of -1, the null AccAMM and the balance lookup by id also remain as they are for the entry that is kept. I am spelling out the rule of one entry for each SIE-only account in the header comment and on the List property, because code that reads the list can then depend on it, and the summary on AccountExists should say that repeats are not its concern.

Tests should pin down the repeated 1930 giving exactly one entry with index -1, the blank and then named 3010 giving one entry named "Sales", and two different names giving the first. A repeated account that is in the account list should yield no SIE-only entry at all. A model without repeats should produce the same entries and names as before, including one account whose only name is blank.

@@ -3,7 +3,8 @@
  * opening-balance check. Opening balances come from the model's last financial year, and result
  * accounts from the year before it. Account-list entries carry their index, account object and
  * internal flag. SIE accounts whose id is not in the account list are added with index -1 and no
- * account object, and the combined list is sorted at the end.
+ * account object, once per id even if the SIE model holds the account several times. The combined
+ * list is sorted at the end.
  */
 using AccountsManagerInterfaceUnit;
 using SieModelPart2Unit;
@@ -15,6 +16,10 @@
 {
     public class MergeOpeningTestAccLists
     {
+        /// <summary>
+        /// The account-list entries together with one entry for each account that only the SIE
+        /// model has.
+        /// </summary>
         public List<AccCheckOpening> List { get; private set; }
         public bool NextYearDataExists { get; private set; }
 
@@ -54,14 +59,18 @@
                 account = sieModel.AccountCollection[n];
                 // AccountExists rescans the whole account list for each SIE account, matching by
                 // AccountId.
-                if (!AccountExists(accountList, account))
+                // An account that the SIE model holds several times gets its entry at the first
+                // position only. The balances are looked up by id, so further entries would just
+                // repeat the same amounts.
+                if (!AccountExists(accountList, account) && !DeclaredEarlier(sieModel, n))
                 {
                     accCheck = new AccCheckOpening();
                     // -1 and a null AccAMM mark a SIE-only account; such entries are never treated
                     // as internal.
                     accCheck.IndexInAM = -1;
                     accCheck.AccountId = account.AccountId;
-                    accCheck.AccountName = account.AccountName;
+                    // Later occurrences are skipped, so a name given only there is picked up here.
+                    accCheck.AccountName = GetDeclaredName(sieModel, n);
                     accCheck.AccAMM = null;
                     accCheck.AccOpeningBalSM = lastSieFinancialYear.OpeningBalanceCollection.FindOpeningBalance(account.AccountId);
                     // The same null rule as above applies: with no previous SIE year this stays
@@ -79,7 +88,8 @@
         }
 
         /// <summary>
-        /// Exact == match on AccountId; the first hit returns true.
+        /// Exact == match on AccountId; the first hit returns true. Only the account list is
+        /// searched, repeats within the SIE model are handled by DeclaredEarlier.
         /// </summary>
         private bool AccountExists(IAccountList accountList, TAccount accountSM)
         {
@@ -90,5 +100,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when a position before index in the SIE account collection has the same AccountId,
+        /// by the same == match as in AccountExists.
+        /// </summary>
+        private bool DeclaredEarlier(TSieModel sieModel, Int32 index)
+        {
+            TAccount accountSM = sieModel.AccountCollection[index];
+            for (Int32 n = 0; n < index; n++)
+            {
+                if (accountSM.AccountId == sieModel.AccountCollection[n].AccountId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first name that is not blank among the occurrences of the account from index
+        /// onwards. If all of them are blank, the name at index is returned as it stands.
+        /// </summary>
+        private string GetDeclaredName(TSieModel sieModel, Int32 index)
+        {
+            TAccount accountSM = sieModel.AccountCollection[index];
+            for (Int32 n = index; n < sieModel.AccountCollection.Count; n++)
+            {
+                TAccount candidate = sieModel.AccountCollection[n];
+                if (accountSM.AccountId == candidate.AccountId && !String.IsNullOrWhiteSpace(candidate.AccountName))
+                    return candidate.AccountName;
+            }
+            return accountSM.AccountName;
+        }
     }
 }
